When the sales detail window is opened for a goods type or goods code that contains a percent sign or an underscore, it also lists sale lines of unrelated goods, because those characters act as wildcards. The given text should be matched literally, still as a substring, so that the rows shown belong to what was asked for. Percent and underscore will no longer work as wildcards there.

The goods type and goods code cases both put the first query argument between two percent signs in a LIKE pattern, and the only treatment the argument gets is SqlText, which doubles single quotes. That keeps the literal well formed but says nothing about the pattern language inside it. In SQLite a percent sign in a LIKE pattern matches any run of characters and an underscore matches exactly one, so an argument that contains either is read as a wildcard rather than as text. The surrounding percent signs are intended; the ones that come with the argument are not.

Take the goods code A_1. The present line produces s.gpNo like '%A_1%', which accepts A_1 but also AB1 and A-1, so sales of other goods turn up in the grid. With my change the condition becomes s.gpNo like '%A^_1%' escape '^', and only codes that really contain A_1 pass. A goods type of 50% behaves the same way: today '%50%%' also accepts a type named 500, while '%50^%%' with the escape clause requires the percent sign to be present.

I considered instr, which has no wildcards at all, but it compares case-sensitively, whereas SQLite's LIKE by default ignores case for ASCII letters. Switching would quietly drop rows that a lower-case code finds today. LIKE with an ESCAPE clause keeps that behaviour and changes only how the special characters are read. SQLite has no default escape character, so escaping the value without the clause would only add carets that are matched as ordinary text; for that reason I build the whole condition in one helper, where the two cannot drift apart. Putting the escaping into SqlText itself would be wrong, because the goods ID and receipt cases use it with an equals sign, where an added caret would become part of the compared value.

The order of replacements matters. The caret has to be doubled first, otherwise the carets placed in front of percent signs and underscores would be doubled as well. An argument such as A^1 becomes A^^1 and still finds itself. Quote doubling comes last through SqlText and does not interfere, since it touches neither the caret nor the wildcards. A null or empty argument still ends up as '%%', so it selects the same rows as before. Ordinary text without these three characters yields the same pattern, with only the clause added.

The category list opens this window with a query type and a keyword, so it probably reaches these cases. If anyone relies on typing a percent sign there as a deliberate wildcard, that stops working, which is the intended difference. A test should pin down A_1 against stored codes A_1, AB1 and a_1, expecting the first and last; 50% against types 50% and 500, expecting only the first; and a value containing a caret or a single quote, which should still match its own row.

@@ -279,9 +279,10 @@
             {
                 case DetailQueryType.dqtGoodsType:
                     // Every query type reads only m_QueryArgs[0], so these cases need at least one
-                    // argument. Goods type and goods code use substring LIKE matching, while the
-                    // goods ID and receipt must match exactly.
-                    strSql = strSql.Trim() + string.Format(" and s.typename like '%{0}%'", SqlText(m_QueryArgs[0]));
+                    // argument. Goods type and goods code match as literal substrings, so a percent
+                    // sign or underscore in the argument is no wildcard, while the goods ID and
+                    // receipt must match exactly.
+                    strSql = strSql.Trim() + SqlContains("s.typename", m_QueryArgs[0]);
                     break;
                 case DetailQueryType.dqtGoodsID:
                     strSql = strSql.Trim() + string.Format(" and s.gpid='{0}'", SqlText(m_QueryArgs[0]));
@@ -294,7 +295,7 @@
                     strSql = strSql.Trim() + string.Format(" and s.gpid='{0}'", SqlText(m_QueryArgs[0]));
                     break;
                 case DetailQueryType.dqtGoodsNo:
-                    strSql = strSql.Trim() + string.Format(" and s.gpNo like '%{0}%'", SqlText(m_QueryArgs[0]));
+                    strSql = strSql.Trim() + SqlContains("s.gpNo", m_QueryArgs[0]);
                     break;
             }
             // Users lacking full statistics rights but holding own-statistics rights only see
@@ -333,6 +334,19 @@
             // since a fresh DataTable starts unfiltered.
             Filter();
             DevGrid.EndRefresh();
+        }
+        private static string SqlContains(string column, object value)
+        {
+            // Builds an " and ..." condition that is true when the column contains the value as
+            // plain text. LIKE is kept because it ignores the case of ASCII letters. SQLite has no
+            // default escape character, so the condition names ^ itself. The ^ must be doubled
+            // before the wildcards are escaped, or the added ones would be doubled too: A_1
+            // becomes A^_1 and A^1 becomes A^^1.
+            string text = Convert.ToString(value)
+                .Replace("^", "^^")
+                .Replace("%", "^%")
+                .Replace("_", "^_");
+            return string.Format(" and {0} like '%{1}%' escape '^'", column, SqlText(text));
         }
         private static string SqlText(object value)
         {
